Loading a level is fragile. If a button that starts a load is tapped again before the click sound finishes, a second load starts and a second loading screen is stacked on the first. The two loads then fight over the same state. If a scene name is not in the build settings, the menu still pauses audio and shows the loading screen, then hits an exception and stays frozen. The Back key is also ignored at that point. A load request should run once, end to end, and a bad request should leave the menu usable.

Today `LoadLevel` just starts `loadlevelsound`. That coroutine plays the click, waits the length of the click clip, pauses audio and starts `LevelCoroutine`. `LevelCoroutine` calls `createloadingscene`, stores the async operation in the `load` field and turns activation off. It then loops, scaling the green bar from `load.progress`. Once progress reaches 0.9 it fires `waitsec` as a separate coroutine, sets `start` on the `progressbar` component and breaks out. The last step is `yield return load`. `waitsec` waits 2.1 seconds and then sets `allowSceneActivation` on whatever `load` holds at that moment.

Nothing stops `LoadLevel` from running twice. The risky window is the wait for `click.clip.length`. During that time the menu is still fully interactive, because `loadingdisplayed` only becomes true inside `createloadingscene`. A second tap plays the click again and queues a second `loadlevelsound`, so a second prefab and a second `LoadSceneAsync` follow. Because `load` and `loading` are fields, the second call overwrites them. The first coroutine's loop then reads the second operation's progress. Unity queues async scene loads, so the second operation probably sits behind the first one, which now nobody releases. At best the result is two stacked loading screens. At worst the load stalls.

The second weakness is a scene name that is not in the build settings. `SceneManager.LoadSceneAsync` returns null in that case. The very next line, `load.allowSceneActivation = false`, then throws. By then `AudioListener.pause` is already true, the loading prefab is on the Canvas and `loadingdisplayed` is set. Level_back checks that flag and stops reacting to Escape. The player is left on a frozen loading screen with no sound and no way back.

I want one load per component, start to finish, and I want a bad name rejected before any state changes. I'll add a private `loadinprogress` flag. `LoadLevel` checks it first and returns if a load is already running. Otherwise it sets the flag before starting the coroutine, so the click-sound window is covered too. Before setting the flag, `LoadLevel` asks `Application.CanStreamedLevelBeLoaded(level)`. That call accepts the same name-or-path string that `LoadSceneAsync` takes. If the answer is no, `LoadLevel` writes a warning and returns. There is no click, no audio pause and no loading screen. I considered checking for a null operation inside `LevelCoroutine` instead. By that point, though, audio is paused and the prefab exists, so I would have to undo both and also reset `loadingdisplayed`. Rejecting up front is simpler and leaves nothing to roll back.

I'll also restructure `LevelCoroutine` so the whole sequence lives in one coroutine. Today the 2.1-second delay runs detached in `waitsec`, and the main coroutine just waits on `load`. The timing works, but the activation is set through the shared field by a coroutine that knows nothing about which load it belongs to. That is exactly how the overwrite problem spreads. The new version loops while `load.progress < 0.9f`, scaling the bar each frame. After the loop it sets the bar once more and sets `start` on `progressbar`. It then waits the same 2.1 seconds in-line, held in a constant, and sets `allowSceneActivation`. Finally it waits on the operation and clears `loadinprogress`. With `waitsec` gone there is no second coroutine writing to `load`.

The visible timing stays the same. Before, the frame where progress first reached 0.9 scaled the bar and then started the delay. Now the loop exits on that frame, and the final scale uses the same progress value. So the bar still ends at 0.225 in x for a progress of 0.9, and `progressbar` is triggered on that same frame. The delay after that is still 2.1 seconds. The old comment said that `isDone` alone would never end the loop. The loop no longer tests `isDone` at all, so I'll rewrite that comment to explain why the loop ends at 0.9 instead.

The green bar was found with a three-step `Find` chain every frame, and once more for the `progressbar` lookup. Since `createloadingscene` already builds the prefab, I'll cache that transform there in a `greenbar` field and use it in the coroutine. This belongs to the same rework: it makes the bar part of this one load's state instead of a repeated lookup. `createloadingscene` is public, so anyone calling it directly also gets the field filled, which does no harm.

Two examples. Take a valid scene "Level2" tapped twice within the click clip. Today that gives two clicks, two `loadlevelsound` coroutines, two loading prefabs and two operations, with `load` pointing at the second; the first probably never activates. Under the new code the second tap finds `loadinprogress` true and returns. There is one click, one prefab and one operation, and the scene activates 2.1 seconds after progress reaches 0.9. Now take a typo such as "Levl2". Today the click plays, audio pauses, the loading screen appears and a NullReferenceException stops the coroutine, leaving everything in that state. Under the new code `LoadLevel` logs a warning naming "Levl2" and returns. The flag stays false, so a corrected call still works.

I'm deliberately leaving some things alone. `loadingdisplayed` keeps its meaning and timing, so Level_back's Escape handling does not change. The code that Menus.cs uses to add the component needs no new setup, because the new fields are private and initialise on their own. I also leave `AudioListener.pause` and the click muting in `Update` as they are. Whether the next scene unpauses audio is probably handled elsewhere, and it is a separate concern.

For edge cases: if the component survives the scene change, clearing the flag after `yield return load` lets it load again later. If it is destroyed with the old scene, as is probably usual, the coroutine just stops and the flag no longer matters. A call that arrives while the loading screen is up is ignored, which is what the player would expect.

A test should pin down three things. A second `LoadLevel` before the first completes starts no second operation and creates no second prefab. A name missing from the build settings leaves `AudioListener.pause` false, `loadingdisplayed` false and no loading object under the Canvas. A valid load still sets `allowSceneActivation` only after progress reaches 0.9 and the 2.1-second delay has passed.

@@ -17,6 +17,10 @@
     AsyncOperation load;
     Sprite loadingscene;
     public bool loadingdisplayed;
+    // True from the moment a load is accepted until its scene has finished activating.
+    bool loadinprogress;
+    Transform greenbar;
+    const float activationdelay = 2.1f;
     // Start is called before the first frame update
     void Start()
     {
@@ -43,6 +47,21 @@
     }
     public void LoadLevel(string level)
     {
+        // A second request while one is running would start a second load and stack a second
+        // loading screen on the first, so it is ignored. This also covers the click-sound wait,
+        // during which the menu is still interactive.
+        if (loadinprogress)
+        {
+            return;
+        }
+        // LoadSceneAsync returns null for a scene missing from the build settings. Rejecting it
+        // here keeps audio running and no loading screen is shown, so the menu stays usable.
+        if (!Application.CanStreamedLevelBeLoaded(level))
+        {
+            Debug.LogWarning("Load_Level: scene '" + level + "' cannot be loaded.");
+            return;
+        }
+        loadinprogress = true;
         StartCoroutine(loadlevelsound(level));
     }
 
@@ -61,28 +80,21 @@
         createloadingscene();
         load = SceneManager.LoadSceneAsync(level);
         // With activation off, Unity stops progress at 0.9 until allowSceneActivation is set, so
-        // isDone alone would never end the loop.
+        // the loop runs only until loading reaches that point.
         load.allowSceneActivation = false;
-        while (!load.isDone)
+        while (load.progress < 0.9f)
         {
-            // A progress of 0.9 scales the bar to 0.225 in x.
-            loading.transform.Find("obj").Find("white").Find("green").transform.localScale = new Vector3((load.progress) / 4, 1, 1);
-            if (load.progress >= 0.9f)
-            {
-                // waitsec runs on its own. The break leaves the loop, and this coroutine then
-                // waits on the operation until activation completes.
-                StartCoroutine(waitsec());
-                loading.transform.Find("obj").Find("white").Find("green").transform.GetComponent<progressbar>().start = true;
-                break;
-            }
+            greenbar.localScale = new Vector3((load.progress) / 4, 1, 1);
             yield return null;
         }
+        // A progress of 0.9 scales the bar to 0.225 in x.
+        greenbar.localScale = new Vector3((load.progress) / 4, 1, 1);
+        greenbar.GetComponent<progressbar>().start = true;
+        // The loading screen stays up for a fixed time before the scene may replace it.
+        yield return new WaitForSeconds(activationdelay);
+        load.allowSceneActivation = true;
         yield return load;
-    }
-    IEnumerator waitsec()
-    {
-        yield return new WaitForSeconds(2.1f);
-        load.allowSceneActivation = true;
+        loadinprogress = false;
     }
     public void createloadingscene()
     {
@@ -92,6 +104,7 @@
         loading = (GameObject)Instantiate(Resources.Load("loading"));
         loading.transform.SetParent(canvas.transform, false);
         loading.transform.Find("obj").transform.localScale = new Vector3(1, 1, 1);
+        greenbar = loading.transform.Find("obj").Find("white").Find("green");
     }
     public void clicksound()
     {
